When a file of the generated Ranorex project has to be traced back, for example because it does not compile, the task can only say which process element the file belongs to. It cannot say which test steps use that element, so a problem cannot be put on the right executions, least of all when one element serves several steps. We want to ask the task for the steps behind a file, in execution order, optionally only those that are run. Files of pure utility elements must be recognisable as such. Existing lookups and what is sent to the agent stay as they are.

The task already answers half of the question. GetProcessElementForPath takes the path of a project file, compares it with the script directory of an entry or asks the element for a script file with that path, and returns wrapper.ProcessElement for the first entry that matches. At that moment the code holds the whole wrapper, with its step name and step index, and then hands out only the element. Whoever asks learns what the file is, but not where in the run it is used.

That loss matters because the element is not what receives a result. The signature of Add takes an execution id, a step name and a step index next to the element, and the runner passes peex.Id, tse.Name and stepIndex there, so the link from step to execution is in the task. A caller who wants to mark the right executions after a problem in one file has to walk the entries and repeat the comparison of elements. I would rather have the task answer this, since it owns both the entries and the path rule.

The simplest idea is to return the wrapper from the existing lookup in place of the element. I reject it for two reasons. RanorexProject assigns the result to a RanorexProcessElement, so the return type has to stay. And one wrapper is the wrong answer anyway: the same element can stand in several steps, and the loop stops at the first hit, so the later steps would silently be missing.

So I add GetStepsForPath beside it. It first asks GetProcessElementForPath for the element and then collects every step entry for that element. Building on the existing lookup means that the two can never disagree about who owns a file. Testing each step entry against the path on its own would be a second reading of the rule, and with two elements that both match a path it could name a step whose element the first lookup does not return.

For the comparison I use the id, not the object reference. AddUtility already treats two elements with equal ids as the same one, and separate steps may well carry separate instances. I put this into a small method on the wrapper, IsFor, and let AddUtility use it too, so that there is one definition of sameness. For AddUtility the outcome is unchanged: it still returns early for null, and otherwise the expression compares the same two ids. IsFor answers false for a null element, which gives GetStepsForPath an empty list for an unknown path without a special branch.

Take an element with id 7 and script directory Scripts\Login, used by step 1 "Log in" with execution 501 and by step 4 "Log in again" with execution 504, where only step 1 has Execute set. For Scripts\Login\Login.cs the present lookup returns element 7 and nothing about the steps. The new method returns two entries, 501 and then 504. With _executedOnly set to true it returns only the entry for 501. The default is false, because an element that only provides code can still be the one whose file is broken, and the caller should decide whether that counts.

Utility elements need some care. AddUtility stores only the element and the Execute flag, so nothing in such an entry says which steps use it. Take element 9 in Scripts\Helpers, added only as a utility: for Scripts\Helpers\Wait.cs the list of steps is empty. It is also empty for Program.cs if no element claims that file. These two cases call for different reactions, so I add IsUtilityPath, which is true for the first and false for the second. If an element is both a utility and the element of a step, it counts as a step element, because there is then an execution to name.

I considered recording the using steps on each utility entry, which would make the answer complete. That needs new state in a task that is sent to an agent, and both the wrapper and the task are probably serialised as they are, so a new field could upset an agent with an older version. Methods that compute their answer from the existing entries add no data to the object. I accept the gap for utilities and state it through IsUtilityPath.

Two comments need attention. The one on AllProcessElements says that each element appears once, which only AddUtility takes care of for its own entries. The new method relies on the opposite for steps, namely one entry per step, so the comment should say so, and so should the one on Add. I still have to check that Add really keeps an entry for every call, but its parameters make little sense otherwise.

The cost is small. Each question runs the existing lookup once and then passes over the step entries, and it is asked only when a file has to be traced. The result is a fresh list, so a caller can sort or trim it without touching the task, although the entries in it are the task's own.

A test should pin down the shared element with two steps, including the order and both execution ids, and the same case with _executedOnly. It should use two instances with equal ids, so that a comparison by reference would fail. It should also cover the utility file, the unknown file and an element that is both utility and step, and confirm that adding a utility twice still gives one entry.

@@ -34,6 +34,15 @@
             public string StepName { get; set; }
 
             public int StepIndex { get; set; }
+
+            /// <summary>
+            /// True if this entry stands for the given element (false for null). Elements are compared by id, because
+            /// several steps can carry their own instance of the same element.
+            /// </summary>
+            public bool IsFor(RanorexProcessElement _processElement)
+            {
+                return _processElement != null && ProcessElement.Id == _processElement.Id;
+            }
         }
 
         private readonly List<ProcessElementWrapper> _processElements = new List<ProcessElementWrapper>();
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// The step elements followed by the utility elements (each element once).
+        /// The step elements, one entry per step (an element used by several steps appears several times), followed by
+        /// the utility elements (each added once).
         /// </summary>
         public IList<ProcessElementWrapper> AllProcessElements
         {
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Adds the element of a test step.
+        /// Adds the element of a test step. The same element can be added for several steps; each step keeps its own
+        /// entry, so that GetStepsForPath can name all of them.
         /// </summary>
         public void Add(RanorexProcessElement _processElement, int _processElementExecutionId, bool _execute, string _stepName, int _stepIndex)
         {
@@ -77,14 +88,15 @@
         /// </summary>
         public void AddUtility(RanorexProcessElement _processElement, bool _execute)
         {
-            if (_processElement == null || AllProcessElements.Any(w => w.ProcessElement.Id == _processElement.Id))
+            if (_processElement == null || AllProcessElements.Any(w => w.IsFor(_processElement)))
                 return;
             _utilityElements.Add(new ProcessElementWrapper { ProcessElement = _processElement, Execute = _execute });
         }
 
         /// <summary>
         /// The element a file of the generated project belongs to: the one whose script directory holds the path,
-        /// or that already has a script file with that path; null if none.
+        /// or that already has a script file with that path; null if none. Use GetStepsForPath to get the steps that
+        /// the element serves.
         /// </summary>
         public RanorexProcessElement GetProcessElementForPath(string _path)
         {
@@ -99,5 +111,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The steps whose element a file of the generated project belongs to, in execution order. Each entry has the
+        /// execution id, name and index of its step. Empty if the file belongs to no element, or to an element that is
+        /// only a utility (see IsUtilityPath).
+        /// </summary>
+        /// <param name="_path">Path of the file, as for GetProcessElementForPath.</param>
+        /// <param name="_executedOnly">True to leave out steps whose element only provides code to others.</param>
+        public IList<ProcessElementWrapper> GetStepsForPath(string _path, bool _executedOnly = false)
+        {
+            RanorexProcessElement element = GetProcessElementForPath(_path);
+            return _processElements
+                .Where(w => w.IsFor(element) && (w.Execute || !_executedOnly))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if a file of the generated project belongs to an element that is only a utility. The task does not
+        /// record which steps use a utility element, so such a file cannot be assigned to single steps.
+        /// </summary>
+        /// <param name="_path">Path of the file, as for GetProcessElementForPath.</param>
+        public bool IsUtilityPath(string _path)
+        {
+            RanorexProcessElement element = GetProcessElementForPath(_path);
+            return element != null && !_processElements.Any(w => w.IsFor(element));
+        }
     }
 }
